Reading a device's zones sends the background worker a single progress value, and only after the whole device is done. On a device with many mapped channels the progress display therefore stands still for the entire scan, and the user cannot tell a slow read from a stuck one. Progress should advance while the channels of a device are being worked through, for all five kinds of zone device. The value sent when a device is finished must stay what it is today, progress must never run backwards within one scan, and the true or false result must not change.

Today readZoneInfo tells calculationWorker about progress in exactly one spot, after a matched online entry has been handled. The value is numZoneDEV * 100 divided by zoneDEVlines.Count, where numZoneDEV has just gone up by one. Nothing in the channel loops reports anything, so everything that happens for one device is a single silent step. If each channel probably costs a round trip to the device when its remark is unknown, that silent step is where nearly all the waiting takes place.

A concrete case shows it. Take eight zone devices online, one of them matching, with slots {1,1,2,0} and areas 1 and 2. Three channels are mapped, and the present lines send one number, 12, when all three are done. With two zone devices online and four channels mapped on the matching one, the only number is 50, again at the very end. Until then the display has nothing to go on.

The natural unit for finer progress is the mapped channel, because each branch already walks ChannelList one entry at a time. Areas would be simpler to count, but they are uneven: one area can hold most of a device's channels, and then the display would stall inside it just as it does now. Channels are also what the user thinks of as the work being done.

To turn a channel count into a percentage I need the total for the device. I take it by going over all areas of the model and counting the slots in arayZoneChnInfo whose value equals the area ID. That is the same comparison that builds ChannelList, so the sum over the areas matches the number of passes the loops make. Unassigned slots, like the trailing 0 in the example, are left out, so they do not hold the figure down.

I do the totalling inside each branch and not in a shared helper, because the models are different classes and the helper would have to commit to the exact type of arayZoneChnInfo. Repeating the comparison that already compiles in each branch is the safer choice. The total is worked out again for every area, which is a little wasteful, but it runs over in-memory arrays and is negligible next to talking to a device.

The arithmetic and the decision to send do go into one private method, reportZoneProgress. It treats each matched entry as an equal share of the scale, as the closing report does, and places the finished channels within the current share. When a share is complete this comes to the same fraction as numZoneDEV * 100 / zoneDEVlines.Count, so the in-between values lead up to the closing value and cannot pass it.

With the new lines the first example works out like this. Before the first channel the percentage is 0 and nothing is sent. Before the second it is 100 / 24, which gives 4, and before the third it is 200 / 24, which gives 8. The closing report then sends 12 as before. The second example gives 12, 25 and 37 on the way to 50.

I report at the top of each pass, before the channel is handled, so the number only covers channels that are really behind us. The count goes up at the same point, before the duplicate test, so a channel that is skipped because the scene already has it still moves the count. If two areas share an ID, the total includes their slots twice and the loops visit them twice, so both sides agree.

Integer division produces the same percentage many times on a large device. Sending each repeat would only burden the display, so the last percentage is carried along and a value is sent only when it is higher. It starts at 0, which also means the scan never opens by pushing the display back to zero. That one comparison is what guarantees that progress does not run backwards within a scan. The closing report stays unconditional, so anything that counts on one per device still gets it.

One risk needs care. ReportProgress throws when the worker has not been set up to report, and an exception ends in a caught path that still returns true. Today such a throw could only come after a device was merged. From inside a channel loop it would cut the scan short and still look like success. So the in-loop reports also require WorkerReportsProgress, next to the same null and IsBusy tests the closing report uses.

The loops use a byte counter against ChannelList.Count, so a DMX area with more than 255 mapped channels would never leave its loop. That is how it behaves already and it deserves its own change. I do not want it to push the percentage beyond the device's share, though, so the finished count is limited to the total before the division.

There is a limit I accept. The share of a device is still one part of the whole zone-capable list, so with a hundred such devices online one share is a single percent and no step shows within it. Rescaling to matched entries only would fix that, but it would change the closing numbers that existing progress handlers receive. I prefer to keep those and gain steps where the scale allows them.

The callers pass a subnet ID and a device ID and act on the boolean, and neither the signature nor any return changes, so they need nothing. What they can notice is more progress events during a scan. The handler on calculationWorker probably just copies the percentage to a bar, but it still has to be checked that it does nothing that assumes one event per device. The remark beside the closing report that speaks of a single report also has to be corrected.

A test should run a scan under a busy worker with progress enabled, eight zone devices and the {1,1,2,0} layout, and expect 4, 8 and 12 in that order. It should repeat this for each of the five model kinds, since each has its own loop. Further cases are a device with no mapped channels, which must send only the closing value, two areas with the same ID, and a missing worker, where the scene list must still be filled and nothing is sent.

@@ -56,6 +56,12 @@
                 // Counts matched online entries for the progress report. It is a byte, but
                 // numZoneDEV * 100 is computed in int, so the product itself does not wrap.
                 byte numZoneDEV = 0;
+                // Counts the mapped channels already handled on the current online entry. It goes
+                // back to zero when that entry is finished.
+                int numZoneChn = 0;
+                // The highest percentage reached so far in this call. Starting at 0 means that
+                // nothing is reported until the scan has moved past zero.
+                int numZonePercent = 0;
                 // The full zone-capable list is walked and filtered inside the loop, so the
                 // subnet/device pair chooses which entries are read while the whole list length
                 // still drives the percentage.
@@ -130,8 +136,20 @@
                                 // channel 3.
                                 List<int> ChannelList = myDimmer.arayZoneChnInfo.ToList().Select((n, i) => new { Value = n, Index = i })
                                     .Where(a => a.Value == areaTmp.ID).Select(b => b.Index).ToList();
+                                // The channels mapped to any area of this device; its share of the
+                                // progress is divided by this number. Slots that match no area are
+                                // not counted.
+                                int zoneChnTotal = 0;
+                                foreach (GloableSceneOlderModel.ZoneArea areaAll in myDimmer.Areas)
+                                {
+                                    zoneChnTotal += myDimmer.arayZoneChnInfo.Where(n => n == areaAll.ID).Count();
+                                }
                                 for (byte i = 0; i < ChannelList.Count; i++)
                                 {
+                                    // Reported before the channel is handled, so only finished
+                                    // channels count. Channels skipped below are counted too.
+                                    numZonePercent = reportZoneProgress(numZoneDEV, zoneDEVlines.Count, numZoneChn, zoneChnTotal, numZonePercent);
+                                    numZoneChn += 1;
                                     bool isNewAdd = true;
                                     if (gloableScenTmp.myGloableScenChannelList.Count > 0)
                                     {
@@ -237,8 +255,17 @@
                                 // becomes channel n + 1.
                                 List<int> ChannelList = myDimmer.arayZoneChnInfo.ToList().Select((n, i) => new { Value = n, Index = i })
                                     .Where(a => a.Value == areaTmp.ID).Select(b => b.Index).ToList();
+                                // All mapped channels of this relay, for its share of the progress.
+                                int zoneChnTotal = 0;
+                                foreach (GloableSceneOlderModel.ZoneArea areaAll in myDimmer.Areas)
+                                {
+                                    zoneChnTotal += myDimmer.arayZoneChnInfo.Where(n => n == areaAll.ID).Count();
+                                }
                                 for (byte i = 0; i < ChannelList.Count; i++)
                                 {
+                                    // Progress covers the channels finished before this one.
+                                    numZonePercent = reportZoneProgress(numZoneDEV, zoneDEVlines.Count, numZoneChn, zoneChnTotal, numZonePercent);
+                                    numZoneChn += 1;
                                     bool isNewAdd = true;
                                     if (gloableScenTmp.myGloableScenChannelList.Count > 0)
                                     {
@@ -327,8 +354,18 @@
                                 }
                                 List<int> ChannelList = myDimmer.arayZoneChnInfo.ToList().Select((n, i) => new { Value = n, Index = i })
                                     .Where(a => a.Value == areaTmp.ID).Select(b => b.Index).ToList();
+                                // All mapped channels of this DMX device, for its share of the
+                                // progress.
+                                int zoneChnTotal = 0;
+                                foreach (GloableSceneOlderModel.ZoneArea areaAll in myDimmer.Areas)
+                                {
+                                    zoneChnTotal += myDimmer.arayZoneChnInfo.Where(n => n == areaAll.ID).Count();
+                                }
                                 for (byte i = 0; i < ChannelList.Count; i++)
                                 {
+                                    // Progress covers the channels finished before this one.
+                                    numZonePercent = reportZoneProgress(numZoneDEV, zoneDEVlines.Count, numZoneChn, zoneChnTotal, numZonePercent);
+                                    numZoneChn += 1;
                                     bool isNewAdd = true;
                                     if (gloableScenTmp.myGloableScenChannelList.Count > 0)
                                     {
@@ -418,8 +455,17 @@
                                 // area is never turned into a channel.
                                 List<int> ChannelList = myDimmer.arayZoneChnInfo.ToList().Select((n, i) => new { Value = n, Index = i })
                                     .Where(a => a.Value == areaTmp.ID).Select(b => b.Index).ToList();
+                                // All mapped channels of this module, for its share of the progress.
+                                int zoneChnTotal = 0;
+                                foreach (GloableSceneOlderModel.ZoneArea areaAll in myDimmer.Areas)
+                                {
+                                    zoneChnTotal += myDimmer.arayZoneChnInfo.Where(n => n == areaAll.ID).Count();
+                                }
                                 for (byte i = 0; i < ChannelList.Count; i++)
                                 {
+                                    // Progress covers the channels finished before this one.
+                                    numZonePercent = reportZoneProgress(numZoneDEV, zoneDEVlines.Count, numZoneChn, zoneChnTotal, numZonePercent);
+                                    numZoneChn += 1;
                                     bool isNewAdd = true;
                                     if (gloableScenTmp.myGloableScenChannelList.Count > 0)
                                     {
@@ -519,8 +565,18 @@
                                 // channel number recorded for this area.
                                 List<int> ChannelList = myDimmer.arayZoneChnInfo.ToList().Select((n, i) => new { Value = n, Index = i })
                                     .Where(a => a.Value == areaTmp.ID).Select(b => b.Index).ToList();
+                                // All mapped channels of this dry-contact device, for its share of
+                                // the progress.
+                                int zoneChnTotal = 0;
+                                foreach (GloableSceneOlderModel.ZoneArea areaAll in myDimmer.Areas)
+                                {
+                                    zoneChnTotal += myDimmer.arayZoneChnInfo.Where(n => n == areaAll.ID).Count();
+                                }
                                 for (byte i = 0; i < ChannelList.Count; i++)
                                 {
+                                    // Progress covers the channels finished before this one.
+                                    numZonePercent = reportZoneProgress(numZoneDEV, zoneDEVlines.Count, numZoneChn, zoneChnTotal, numZonePercent);
+                                    numZoneChn += 1;
                                     bool isNewAdd = true;
                                     if (gloableScenTmp.myGloableScenChannelList.Count > 0)
                                     {
@@ -568,14 +624,19 @@
                             }
                         }
                         // Counted once per matched online entry, after its branch ran or when no
-                        // collection held it. With 8 zone devices online and one match, the single
-                        // report is 1 * 100 / 8 = 12 in integer division. The percentage reaches
-                        // 100 only when every entry in the list matches.
+                        // collection held it. With 8 zone devices online and one match, the closing
+                        // report is 1 * 100 / 8 = 12 in integer division, and the reports made from
+                        // the channel loops lie below or at that value. The percentage reaches 100
+                        // only when every entry in the list matches.
                         numZoneDEV += 1;
+                        // The next matched entry counts its own channels from zero.
+                        numZoneChn = 0;
+                        numZonePercent = (numZoneDEV * 100) / zoneDEVlines.Count;
                         // Progress is reported only while the worker exists and is busy, so a call
-                        // made outside a background run reports nothing.
+                        // made outside a background run reports nothing. This closing report is
+                        // sent even if the channel loops already reached the same percentage.
                         if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                            CsConst.calculationWorker.ReportProgress((numZoneDEV * 100) / zoneDEVlines.Count);
+                            CsConst.calculationWorker.ReportProgress(numZonePercent);
 
                     }
                 }
@@ -591,6 +652,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports progress from inside a device. Every online entry has an equal share of the
+        /// scale, and the finished channels fill the share of the current entry. Returns the
+        /// highest percentage reached so far, which the caller passes in again next time.
+        /// </summary>
+        private int reportZoneProgress(int finishedDevices, int deviceCount, int finishedChannels, int channelCount, int lastPercent)
+        {
+            // Keeps the result within the share of the current entry.
+            int doneChannels = Math.Min(finishedChannels, channelCount);
+            // Called only from the channel loops, so both counts are at least 1. For example, with
+            // 8 entries, none finished, and 1 of 3 channels done, this is 100 / 24 = 4.
+            int percent = ((finishedDevices * channelCount + doneChannels) * 100) / (deviceCount * channelCount);
+            // Repeated percentages are not sent again, and progress never goes backwards.
+            if (percent <= lastPercent)
+            {
+                return lastPercent;
+            }
+            // ReportProgress throws when the worker does not support progress. Here that would
+            // stop the scan half way, so the support is checked as well.
+            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy
+                && CsConst.calculationWorker.WorkerReportsProgress)
+            {
+                CsConst.calculationWorker.ReportProgress(percent);
+            }
+            return percent;
+        }
+
 
 
 
